The free-leave minute is reread on a fixed one-minute cycle, and a read that fails waits just as long as one that succeeds. A single failure at start-up therefore leaves health checks carrying the built-in 15 minutes for another full minute, and a site cannot ask for anything different.

Let whoever creates the communicator choose, in whole seconds from 1 to 3600, how long to wait after a successful read and, separately, after a failed one. Reject other values with an ArgumentOutOfRangeException. Existing two-argument construction must keep today's one-minute timing in both cases.

The refresh loop has one wait, `sleepMilliscond`, set to `1000 * 60` before the loop starts and never varied by what happens in a pass. The first pass skips it because `once` is true, so the setting is read immediately. Every later pass waits the full 60000 ms, whatever the previous read did.

That is fine while reads succeed. It is weaker when they fail, because the counter is reset and `once` is cleared before the service is even obtained, and the comment there says plainly that a full wait follows even if this read fails. The first read is the one most likely to go wrong, since the service behind it is probably still coming up when the client starts. It is also the one that matters most, because until it succeeds the value in use is the 15 from the constructor.

Take a site whose setting is "30" and whose first read throws. Under the present lines `FreeLeaveMinutes` stays 15, the loop waits 60000 ms, and only then does the second read store 30. For about a minute each health check carries 15. With a refresh wait of 60 and a retry wait of 5, the same failure is followed by 5000 ms, so the second read comes after about five seconds, and once it succeeds the loop goes back to 60000 ms.

There are two separate wishes here: how fresh the value should be in normal running, and how quickly to recover. A single adjustable interval would force a site that wants quick recovery to poll the service at the same rate all day. So I want two waits, and the loop picks between them according to how the last read ended.

Simply shortening the wait after a failure for everyone would be less code, but it would change timing for existing installations and, with a permanently bad setting, multiply the logged errors. I prefer to keep the default at 60 seconds for both waits and let the caller opt in. A growing back-off would be another route, but it adds state and a policy that nobody can adjust, and a fixed retry wait is easier to predict.

The natural place for the choice is the constructor, next to the address and port, because the waits belong to one communicator and have no reason to change once it runs. The two-argument constructor stays and passes the defaults along, so its callers compile and behave as they do now. I do not want a new configuration key for this, since that would introduce a stored setting which every installation would then have to know about.

The values need limits. Zero or a negative number would make the inner wait end at once, and the loop would hammer the service without pause. A very large number would overflow when multiplied by 1000 into an int. A range of 1 to 3600 seconds avoids both: the largest wait is 3600000 ms, which fits easily, and the smallest is five steps of 200 ms. Anything outside the range raises an `ArgumentOutOfRangeException` naming the offending parameter, which is better than silently clamping a mistyped value.

I do not insist that the retry wait be shorter than the refresh wait. A site may reasonably want to go easier on a service that is already failing, and 60 with 300 is a coherent choice. The two numbers are checked independently.

Inside the loop the simplest reliable approach is to assume failure first. Where the counter is reset, the next wait becomes the retry wait, and only when the pass gets past the parsing does it become the refresh wait. Any exception in between, whether from obtaining the service, reading the item or parsing it, leaves the retry wait in place without any extra work in the handlers. The assignment comes after the current wait has finished, so it cannot disturb the wait in progress.

An empty setting needs a decision. Today it keeps the previous minutes and is not treated as an error. I keep that and count it as a successful read, because the service did answer and asking again quickly would probably give the same answer. So the refresh wait has to be chosen after the emptiness check, not inside it. With an empty value and waits of 60 and 5, the next read comes after 60 seconds and the minutes are unchanged.

A non-numeric value such as "abc" is different: `int.Parse` throws, the old minutes stay, and the failure is logged. With the defaults that still means the next attempt after 60000 ms, as now. With a retry wait of 5 it means an attempt, and an error entry, about every five seconds until somebody corrects the setting. That is the cost of choosing a short retry, and it is the caller's choice.

One detail of initialisation deserves care. In C# field initialisers run before the base constructor, while the constructor body runs after it. The base constructor probably does no more than keep the address, but that still has to be checked. If it did start the thread, fields left at zero would mean no waiting at all. Giving both fields the 60-second default in their initialisers makes this harmless, and they can still be readonly because the body may assign them too. The range check also happens in the body, so a rejected value surfaces after the base constructor has run.

Release behaviour must not suffer from longer waits. The wait already proceeds in 200 ms steps and looks at `Status` each time, so even a one-hour wait notices a release within about 200 ms. The comments that speak of 60000 ms and of a full minute stop being true, though, and so does the description at the top, so they need to speak of the chosen wait.

Tests can pin the constructor down easily: 1 and 3600 are accepted for either wait, 0 and 3601 are rejected with the right parameter name, and the two-argument form still works. The loop is harder because it creates `PubFactory` itself, so a test needs some way of having that hand out a controllable service, which remains to be checked. With that in place, the cases worth having are a failure followed by a success, an empty value, and a non-numeric one, each checking which wait comes before the next read. A refresh wait of 3 and a retry wait of 1 would separate them clearly without making the test slow.

@@ -2,7 +2,9 @@
  * Specializes the client communicator with the Cat package parser, login and health-check packages
  * and the response types to expect, and keeps a free-leave minute value current. StartProcess
  * starts a background thread that reads the "Parking"/"FreeLeaveMinute" setting at once and then
- * roughly every minute until Status becomes Released. Each health-check request carries whatever
+ * roughly every minute until Status becomes Released. A caller can choose other waits through the
+ * constructor, one for after a successful read and one for after a failed read; both are a minute
+ * unless given. Each health-check request carries whatever
  * value that thread last stored; the property is shared between the two without locking. Server
  * responses are ignored.
  */
@@ -28,15 +30,59 @@
         protected int FreeLeaveMinutes { get; set; }
 
         /// <summary>
+        /// 默认的刷新等待秒数
+        /// </summary>
+        private const int DefaultWaitSeconds = 60;
+
+        /// <summary>
+        /// 允许的最小等待秒数
+        /// </summary>
+        private const int MinWaitSeconds = 1;
+
+        /// <summary>
+        /// 允许的最大等待秒数
+        /// </summary>
+        private const int MaxWaitSeconds = 3600;
+
+        // Both waits get the default here, before the base constructor runs, so they are never
+        // zero; the constructor then stores the values the caller chose.
+
+        /// <summary>
+        /// 读取成功后到下次读取的等待毫秒数
+        /// </summary>
+        private readonly int refreshMilliscond = DefaultWaitSeconds * 1000;
+
+        /// <summary>
+        /// 读取失败后到重试的等待毫秒数
+        /// </summary>
+        private readonly int retryMilliscond = DefaultWaitSeconds * 1000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ip"></param>
         /// <param name="port"></param>
         public ClientCommunicatorCat(string ip, int port)
+            : this(ip, port, DefaultWaitSeconds, DefaultWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定免费出场分钟的刷新等待时间
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="refreshSeconds">读取成功后的等待秒数，1到3600</param>
+        /// <param name="retrySeconds">读取失败后的等待秒数，1到3600</param>
+        public ClientCommunicatorCat(string ip, int port, int refreshSeconds, int retrySeconds)
             : base(ip, port)
         {
             // Sent in health checks until the refresh thread first reads a non-empty setting.
             FreeLeaveMinutes = 15;//默认离场时间15分钟
+
+            // The two are independent: a retry wait longer than the refresh wait is allowed.
+            refreshMilliscond = ToMilliscond(refreshSeconds, "refreshSeconds");
+            retryMilliscond = ToMilliscond(retrySeconds, "retrySeconds");
         }
 
         #region ICommunicatorClient 成员
@@ -64,6 +110,23 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// 检查等待秒数并换算成毫秒
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static int ToMilliscond(int seconds, string paramName)
+        {
+            if (seconds < MinWaitSeconds || seconds > MaxWaitSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "等待时间必须在" + MinWaitSeconds + "到" + MaxWaitSeconds + "秒之间。");
+            }
+
+            return seconds * 1000;
+        }
 
         /// <summary>
         /// 创建登录请求的包
@@ -122,15 +185,16 @@
         {
             // Skips the wait on the first pass, so the setting is read right after start.
             bool once = true;
-            int sleepMilliscond = 1000 * 60;
+            // The wait before the next read; each pass sets it according to how its read ended.
+            int sleepMilliscond = refreshMilliscond;
             int hadSleepMilliscond = 0;
 
             while (Status != CommunicatorStatus.Released)
             {
                 try
                 {
-                    // Waits in 200 ms steps up to 60000 ms in all, so a release is noticed within
-                    // about 200 ms instead of a full minute.
+                    // Waits in 200 ms steps up to sleepMilliscond in all, so a release is noticed
+                    // within about 200 ms however long the chosen wait is.
                     while (!once && Status != CommunicatorStatus.Released && hadSleepMilliscond < sleepMilliscond)
                     {
                         Thread.Sleep(200);//分段sleep，为的是及时可以跳出结束循环
@@ -142,9 +206,11 @@
                         break;
                     }
 
-                    // Resetting here makes the next pass wait a full minute again, even if this
-                    // read fails.
+                    // Resetting here makes the next pass wait again, even if this read fails. The
+                    // retry wait is assumed until the read has gone through, so any exception
+                    // below leaves it in place.
                     hadSleepMilliscond = 0;
+                    sleepMilliscond = retryMilliscond;
                     once = false;
 
                     PubFactory factory = new PubFactory();
@@ -157,9 +223,12 @@
                     if (!string.IsNullOrEmpty(minute))
                     {
                         // A non-numeric value throws here; it is logged below, the old value stays
-                        // and the read is retried after the next wait.
+                        // and the read is retried after the retry wait.
                         FreeLeaveMinutes = int.Parse(minute);
                     }
+
+                    // An empty value also counts as a successful read: the service did answer.
+                    sleepMilliscond = refreshMilliscond;
                 }
                 catch (ThreadAbortException)
                 {
